When the qio view stays blank or goes stale, nothing tells us why. The panel derives the selected indexes, the sync points and the drawn elements one from another, yet none of these steps leaves a trace. A SyncsEnabled collection whose length does not match the entries the panel watches is accepted without a word, and so is a data context of the wrong type. Please make the panel report these two cases as warnings by default, and let a developer turn on detailed output for resizes and each derived step. Drawing and binding behaviour must stay as it is.

The panel is a chain of dependency properties: SyncsEnabled leads to SelectIndexs, that leads to SyncsPointCollection, and that leads to FrameworkElementCollection. All four are registered with a PropertyMetadata that carries only a default value, so a new value passes through without any code noticing. If the picture is wrong, the only way to learn which step went wrong is to set breakpoints in the converters.

Two cases are worse than merely quiet, because the panel accepts input it cannot fully serve. The first is the length of SyncsEnabled. The default is built from new bool[32], and the constructor loop runs i from 0 while it is below 32, adding one child to SelectIndexsMultiBinding on each pass. Nothing compares that fixed count with the collection a caller actually assigns.

The second is the DataContextChanged handler. When args.NewValue is not a ViewModel it returns at once, and any earlier ContextMenu stays in place. For null that is ordinary life in WPF, since contexts are cleared as views come and go. For an object of another type it is almost certainly a wiring mistake, and the visible symptom is a missing or outdated menu with no hint about the cause.

I use a TraceSource from System.Diagnostics. It belongs to the platform, so the panel takes on no new dependency. It has levels, which I need because the two mistakes deserve attention by default while the step-by-step output does not. Its switch starts at SourceLevels.Warning, so the detailed messages are dropped until someone raises it. The source is called ViewqioPanel, which is the name to use in configuration, and it is internal so that code in the assembly can attach a listener or change the level.

For the derived steps I hang a PropertyChangedCallback on each metadata object and leave the default values exactly as they are. The obvious alternative is to write the messages inside the converters, but a converter only knows what it returned, not whether the property took it. The callback runs when the effective value really changes, which is the fact I want on record. Tracing in the CLR setters would be useless, because WPF bindings go through SetValue and bypass those wrappers.

This has a useful side effect for the stopBinding flag. If a converter declines to produce a value while that flag is set, which is probably its purpose, the property does not change and no message appears. In detailed output a resize line with no sync point line after it then says that the chain halted between the two. The same silence would follow if a converter handed back the very same collection instance, so a missing line is a pointer and not proof.

Take a SyncsEnabled of 40 entries. Under the present lines the loop still stops after 32 bindings, so toggling entry 35 in place has no binding of its own and SelectIndexs does not follow, without any sign. Under the new lines the assignment itself produces a warning that SyncsEnabled holds 40 entries but 32 are watched one by one, and that toggling entry 32 or above in place does not refresh SelectIndexs. The selection behaves as it did; only the explanation is new.

With 8 entries the mismatch goes the other way. The loop's bindings for entries 8 to 31 have nothing to read, and the warning names exactly that range. With exactly 32 entries the check passes and nothing is written. A null collection gets its own sentence, since calling it a collection of zero entries would mislead. The check looks only at assignment, so a collection that grows or shrinks afterwards is not caught; covering that would mean subscribing to the collection, which is more machinery than a diagnostic justifies.

The number 32 would now matter in three places: the default array, the loop and the check. A warning that quotes a limit the loop no longer uses would be worse than none, so I put it into one private constant, WatchedSyncCount. The value is unchanged, so the default collection has the same length and the loop makes the same passes.

For the data context, assigning a string today simply returns. Afterwards it still returns, but first writes a warning with the type name System.String and says whether an earlier context menu stays or none is set. A null context produces the same message at Verbose, so ordinary teardown does not fill the output. I write only the type, never the object's own text, because its ToString could be long or could run arbitrary code. A real ViewModel still gets its EditQioContextMenu, followed by a Verbose line.

The sync point message carries the context needed to judge it: the number of points per key, the current UserControlSize value, the length of SampleDatas and the selected indexes. With points under keys 0 and 3 it reads like 0:812, 3:812, so an empty or absent key stands out. The element message puts its own counts beside the point counts, which shows whether points were lost on the way to visuals. In the resize handler the message comes before the assignment to UserControlSize.Value, so the cause appears ahead of its effects.

Cost and safety matter because these callbacks sit on the path of every resize. The three step callbacks ask the switch first and return before building any string when Verbose is off. They also tolerate null collections and a null SampleDatas, because an exception thrown from a property callback would turn a diagnostic into a fault. They read properties and set none, so they cannot start the chain again.

There are two limits worth knowing. The source is static, so two panels in one process write into the same stream and their lines can interleave; the event ids separate the kinds of message, not the panels. TraceEvent is also conditional on the TRACE symbol, which build configurations normally define, but the project settings should be checked for it.

A test should attach a listener to the source and construct the panel on an STA thread. Assigning 40 and 8 flags should each give one warning with the SyncsEnabled event id, and assigning 32 should give none. A string as data context should give one warning and leave ContextMenu untouched, while null should give nothing at the default level. Raising the switch to Verbose and assigning a new SyncsPointCollection directly should produce the counts per key. Matching on event ids rather than on the wording keeps such tests steady.

@@ -7,8 +7,10 @@
  * pushes the real size into UserControlSize, and a ViewModel arriving as data context gets a
  * context menu tied to this panel.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -19,6 +21,24 @@
 {
     public class ViewqioPanel : QioPanel
     {
+        /// <summary>
+        /// Reports rejected input as warnings and, once its switch is raised to Verbose, every
+        /// resize and every new value of the derived properties.
+        /// </summary>
+        internal static readonly TraceSource PanelTrace
+            = new TraceSource(nameof(ViewqioPanel), SourceLevels.Warning);
+
+        // Event ids, one per kind of message, so that a listener can filter on them.
+        private const int SizeEventId = 1;
+        private const int SyncsEnabledEventId = 2;
+        private const int SelectIndexsEventId = 3;
+        private const int SyncsPointEventId = 4;
+        private const int ElementEventId = 5;
+        private const int DataContextEventId = 6;
+
+        // The number of SyncsEnabled entries that get a binding of their own.
+        private const int WatchedSyncCount = 32;
+
         // 使用 Size.Empty 初始化，而不是默认的 Size(0,0)
         // 以便 .QMK 文件载入的时候更加准确。
         private readonly BaseOption<Size> UserControlSize
@@ -34,7 +54,8 @@
                 name: nameof(SyncsPointCollection),
                 propertyType: typeof(Dictionary<int, ObservableCollection<PointStatus>>),
                 ownerType: typeof(ViewqioPanel),
-                typeMetadata: new PropertyMetadata(new Dictionary<int, ObservableCollection<PointStatus>>()));
+                typeMetadata: new PropertyMetadata(
+                    new Dictionary<int, ObservableCollection<PointStatus>>(), TraceSyncsPointCollection));
 
         internal Dictionary<int, ObservableCollection<PointStatus>> SyncsPointCollection
         {
@@ -68,7 +89,8 @@
                 name: nameof(SyncsEnabled),
                 propertyType: typeof(ObservableCollection<bool>),
                 ownerType: typeof(ViewqioPanel),
-                typeMetadata: new PropertyMetadata(new ObservableCollection<bool>(new bool[32])));
+                typeMetadata: new PropertyMetadata(
+                    new ObservableCollection<bool>(new bool[WatchedSyncCount]), TraceSyncsEnabled));
 
         public ObservableCollection<bool> SyncsEnabled
         {
@@ -85,7 +107,8 @@
                 name: nameof(FrameworkElementCollection),
                 propertyType: typeof(Dictionary<int, List<IElement>>),
                 ownerType: typeof(ViewqioPanel),
-                typeMetadata: new PropertyMetadata(new Dictionary<int, List<IElement>>()));
+                typeMetadata: new PropertyMetadata(
+                    new Dictionary<int, List<IElement>>(), TraceFrameworkElementCollection));
 
         internal Dictionary<int, List<IElement>> FrameworkElementCollection
         {
@@ -99,7 +122,8 @@
             name: nameof(SelectIndexs),
             propertyType: typeof(ObservableCollection<int>),
             ownerType: typeof(ViewqioPanel),
-            typeMetadata: new PropertyMetadata(new ObservableCollection<int>(new int[] { 0 })));
+            typeMetadata: new PropertyMetadata(
+                new ObservableCollection<int>(new int[] { 0 }), TraceSelectIndexs));
 
         /// <summary>
         /// Derived from SyncsEnabled by SyncsEnabledToSelectIndexsConverter and itself an input of
@@ -173,7 +197,7 @@
             };
 
             // 逐个绑定，任何改变，都响应
-            for (int i = 0; i < 32; i++)
+            for (int i = 0; i < WatchedSyncCount; i++)
             {
                 //                    设置这个绑定
                 SelectIndexsMultiBinding.Bindings.Add(new Binding()
@@ -337,6 +361,9 @@
             SizeChanged += (sender, e) =>
             {
                 Size NewSize = e.NewSize;
+                // Traced before the assignment, so the cause is listed ahead of its effects.
+                PanelTrace.TraceEvent(TraceEventType.Verbose, SizeEventId,
+                    "Size changed from {0} to {1}.", e.PreviousSize, NewSize);
                 UserControlSize.Value = NewSize;
             };
 
@@ -346,12 +373,113 @@
                 // context menu in place.
                 if (!(args.NewValue is ViewModel viewModel))
                 {
+                    TraceIgnoredDataContext(args.NewValue);
                     return;
                 }
 
                 // Each new ViewModel gets a fresh menu built for it and for this panel.
                 ContextMenu = new EditQioContextMenu(viewModel, this);
+                PanelTrace.TraceEvent(TraceEventType.Verbose, DataContextEventId,
+                    "Context menu built for a new view model.");
             };
+        }
+        #endregion
+
+        #region Diagnostics
+        // Only the first WatchedSyncCount entries are bound one by one, so any other length
+        // leaves either entries without a binding or bindings without an entry.
+        private static void TraceSyncsEnabled(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ObservableCollection<bool> flags = (ObservableCollection<bool>)e.NewValue;
+            if (flags == null)
+            {
+                PanelTrace.TraceEvent(TraceEventType.Warning, SyncsEnabledEventId,
+                    "SyncsEnabled was set to null; there are no enable flags to read.");
+            }
+            else if (flags.Count > WatchedSyncCount)
+            {
+                PanelTrace.TraceEvent(TraceEventType.Warning, SyncsEnabledEventId,
+                    "SyncsEnabled holds {0} entries but {1} are watched one by one; toggling entry {1} or above in place does not refresh SelectIndexs.",
+                    flags.Count, WatchedSyncCount);
+            }
+            else if (flags.Count < WatchedSyncCount)
+            {
+                PanelTrace.TraceEvent(TraceEventType.Warning, SyncsEnabledEventId,
+                    "SyncsEnabled holds {0} entries but {1} are watched one by one; entries {0} to {2} supply no value.",
+                    flags.Count, WatchedSyncCount, WatchedSyncCount - 1);
+            }
+        }
+
+        private static void TraceSelectIndexs(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (!PanelTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            PanelTrace.TraceEvent(TraceEventType.Verbose, SelectIndexsEventId,
+                "SelectIndexs changed to [{0}].", DescribeIndexs((ObservableCollection<int>)e.NewValue));
+        }
+
+        private static void TraceSyncsPointCollection(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (!PanelTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            ViewqioPanel panel = (ViewqioPanel)d;
+            PanelTrace.TraceEvent(TraceEventType.Verbose, SyncsPointEventId,
+                "Sync points changed to [{0}]; size {1}, samples {2}, selected [{3}].",
+                DescribeCounts((Dictionary<int, ObservableCollection<PointStatus>>)e.NewValue),
+                panel.UserControlSize.Value,
+                panel.SampleDatas?.Length.ToString() ?? "null",
+                DescribeIndexs(panel.SelectIndexs));
+        }
+
+        private static void TraceFrameworkElementCollection(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (!PanelTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            PanelTrace.TraceEvent(TraceEventType.Verbose, ElementEventId,
+                "Elements changed to [{0}]; sync points are [{1}].",
+                DescribeCounts((Dictionary<int, List<IElement>>)e.NewValue),
+                DescribeCounts(((ViewqioPanel)d).SyncsPointCollection));
+        }
+
+        // Clearing the data context is routine; an object of another type is a wiring mistake.
+        private void TraceIgnoredDataContext(object dataContext)
+        {
+            PanelTrace.TraceEvent(
+                dataContext == null ? TraceEventType.Verbose : TraceEventType.Warning,
+                DataContextEventId,
+                "Data context of type {0} is not a view model; {1}.",
+                dataContext == null ? "null" : dataContext.GetType().FullName,
+                ContextMenu == null ? "no context menu is set" : "the earlier context menu stays");
+        }
+
+        private static string DescribeIndexs(ObservableCollection<int> indexs)
+        {
+            return indexs == null ? "null" : string.Join(", ", indexs);
+        }
+
+        // Lists the number of items under each key, for example "0:812, 3:812".
+        private static string DescribeCounts<T>(Dictionary<int, T> itemsByKey) where T : class, ICollection
+        {
+            if (itemsByKey == null)
+            {
+                return "null";
+            }
+
+            List<string> parts = new List<string>();
+            foreach (KeyValuePair<int, T> pair in itemsByKey)
+            {
+                parts.Add(pair.Key + ":" + (pair.Value == null ? "null" : pair.Value.Count.ToString()));
+            }
+            return string.Join(", ", parts);
         }
         #endregion
     }
